The visitable decoration controller never learns which town decoration it stands for unless a Constants change event fires after `Init()`. When constants are already loaded before the town is built, every later call fails. `GetPosition()`, the icon adjustments and the click handlers then end in a NullReferenceException, and even their own "not set" error messages crash while building the decoration name. The controller should pick up its decoration as soon as it is initialised and keep following later Constants changes. A visit icon requested before the decoration is known should appear once it is. Misuse should fail with a clear message.

Right now `Init()` only subscribes `OnConstantsChanged` to `ChangeEventSource<Constants>.Changed`, and the comment there says plainly that `_townDecoration` is not set at that point. If constants were loaded before the controller was initialised, which is the normal case for a town built after startup, the field stays null. The town controller calls `GetPosition()` first for each visitable decoration, and that method reads `_townDecoration.position` directly, so it dies with a NullReferenceException. The guard clauses in `AdjustVisitIcon`, `AdjustWaresIcon` and `OnClickVisit` also build their messages from `_townDecoration.GetName()`. The error path that should explain a misconfigured prefab crashes too and hides the real cause.

The root cause is that resolution happens only on an event. So `Init()` should resolve immediately when `Models.con` is present, and keep the subscription so later constant reloads refresh the decoration. I call `OnConstantsChanged()` directly from `Init()` rather than copying the lookup, so there is exactly one place that maps `decorationID` to `Models.con.townDecorations`. I also unsubscribe before subscribing. A controller that is initialised twice then gets one handler, not two. With immediate resolution in place, a doubled handler would also do double work on every change.

I track resolution with a separate `_hasTownDecoration` flag instead of comparing `_townDecoration` to null. I only know `Constants.TownDecoration` through its members `wares`, `position` and `GetName()`. A flag works whether it is a class or a struct, and it says directly what I mean: "the lookup has happened". Two small helpers build on it. `DescribeDecoration()` returns the decoration's name once known, and `"decoration " + decorationID` before that. It replaces `_townDecoration.GetName()` in the guard messages, so those messages can always be built. `RequireTownDecoration(caller)` throws an InvalidOperationException naming the caller and the decoration id when nothing is resolved. `GetPosition()`, `OnClickVisit()` and `OnClickShowVisitors()` use it, because they cannot do anything sensible without the data. I considered making `GetPosition()` return a sentinel. The town controller uses that value as a key into `Models.wares.decorations`, though, and a made-up position could silently match another decoration's wares. A clear exception is safer.

`AdjustVisitIcon` is different. It is a display update, and the town controller calls it after deciding interactability. Throwing there because constants arrive a moment later would be harsh. Instead I make the call record the request, in `_visitIconRequested` and `_lastInteractable`, and hide both icons while the decoration is unknown. `OnConstantsChanged` then re-runs `AdjustVisitIcon(_lastInteractable)` once it has a decoration, and also after any later constants change. A changed ware list in the constants therefore updates an icon already on screen. `AdjustWaresIcon` clears `_visitIconRequested`, because showing wares means the visit icon was switched off. A later constants change must not turn it back on. Nothing has to be re-applied for wares, since that method uses the decoration only for its error message.

The visitIcon check stays the first thing `AdjustVisitIcon` does, before recording the request. A replay can therefore never reach an unassigned icon. The order inside `OnClickVisit` shifts slightly: the decoration check now comes before the `_user` check. A click before resolution reports the missing decoration, which is the more basic problem. The page still gets the same user and decoration as before.

A first example: constants are loaded, the decoration's `wares` has the single key "wood", the user's `townVisits` is empty, and the town controller calls `GetPosition()` and then `AdjustVisitIcon(true)`. Under the present lines `GetPosition()` throws a NullReferenceException. Under the new lines `Init()` has already resolved the decoration, `GetPosition()` returns its `position`, and the visit icon becomes active because "wood" is missing from `townVisits`.

A second example: `AdjustVisitIcon(true)` arrives before constants exist. Today `interactable` is true, so the expression goes on to `_townDecoration.wares` and throws. With `false` it short-circuits and just hides the icon. With the new lines both icons are hidden and the request is kept. When `Changed` fires, the decoration is looked up and the icon appears for "wood".

Some behaviour is new and visible to callers. A `decorationID` missing from `townDecorations` now fails inside `Init()` when constants are already loaded, rather than on the first event. `GetPosition()` and the click handlers throw InvalidOperationException instead of NullReferenceException before resolution. The "not set" messages name the decoration id when no name is known yet. Callers that pass what they pass today still get the same results once the decoration is resolved.

Tests should pin down several cases. `Init()` with constants already loaded makes `GetPosition()` work. `Init()` twice registers one handler. An early `AdjustVisitIcon(true)` shows nothing and then shows the icon after a Changed event. An `AdjustWaresIcon` call after that keeps the visit icon hidden across further Changed events. `GetPosition()` before resolution throws InvalidOperationException with the decoration id in its message.

@@ -14,17 +14,27 @@
         public GameObject visitIcon;
 
         private Constants.TownDecoration _townDecoration;
+        private bool _hasTownDecoration;
         private IUserProfileable _user;
+
+        // Last visit icon request, re-applied whenever the decoration is (re)resolved.
+        private bool _visitIconRequested;
+        private bool _lastInteractable;
 
         public void Init()
         {
-            // _townDecoration is set only when a Constants change event fires, not here.
+            // Resolve right away when constants are already loaded, and again on every Constants change.
+            ChangeEventSource<Constants>.Changed -= OnConstantsChanged;
             ChangeEventSource<Constants>.Changed += OnConstantsChanged;
+            if (Models.con != null) OnConstantsChanged();
         }
 
         void OnConstantsChanged()
         {
             _townDecoration = Models.con.townDecorations[decorationID];
+            _hasTownDecoration = true;
+
+            if (_visitIconRequested) AdjustVisitIcon(_lastInteractable);
         }
     
         /// <summary>
@@ -38,15 +48,26 @@
 
         public void AdjustVisitIcon(bool interactable)
         {
-            if (!visitIcon) throw new InvalidOperationException("AdjustVisitIcon() for " + _townDecoration.GetName() + " - visitIcon not set");
+            if (!visitIcon) throw new InvalidOperationException("AdjustVisitIcon() for " + DescribeDecoration() + " - visitIcon not set");
+            _visitIconRequested = true;
+            _lastInteractable = interactable;
             waresIcon.SetActive(false);
+
+            // Until the decoration is resolved its wares are unknown; OnConstantsChanged re-applies this call.
+            if (!_hasTownDecoration)
+            {
+                visitIcon.SetActive(false);
+                return;
+            }
+
             // Show only if some ware of this decoration is missing from the user's townVisits.
             visitIcon.SetActive(interactable && _townDecoration.wares.Any(w => !_user.townVisits.ContainsKey(w.Key)));
         }
 
         public void AdjustWaresIcon(int decorationWares)
         {
-            if (!waresIcon) throw new InvalidOperationException("AdjustWaresIcon() for " + _townDecoration.GetName() + " - waresIcon not set");
+            if (!waresIcon) throw new InvalidOperationException("AdjustWaresIcon() for " + DescribeDecoration() + " - waresIcon not set");
+            _visitIconRequested = false;
             visitIcon.SetActive(false);
 
             // Zero or negative wares hides both icons.
@@ -67,19 +88,33 @@
 
         public int GetPosition()
         {
-            return _townDecoration.position;
+            return RequireTownDecoration("GetPosition()").position;
+        }
+
+        private string DescribeDecoration()
+        {
+            if (_hasTownDecoration) return _townDecoration.GetName();
+            return "decoration " + decorationID;
+        }
+
+        private Constants.TownDecoration RequireTownDecoration(string caller)
+        {
+            if (!_hasTownDecoration) throw new InvalidOperationException(caller + " for " + DescribeDecoration() + " - town decoration not resolved, Init() missing or constants not loaded");
+            return _townDecoration;
         }
     
         public void OnClickVisit()
         {
+            var townDecoration = RequireTownDecoration("OnClickVisit()");
             // The user is set only by MaybeShow.
-            if (_user == null) throw new InvalidOperationException("OnClickVisit() for " + _townDecoration.GetName() + " - _user not set");
-            Window.Show<VisitDecorationPage>(p => p.Init(_user, _townDecoration));
+            if (_user == null) throw new InvalidOperationException("OnClickVisit() for " + townDecoration.GetName() + " - _user not set");
+            Window.Show<VisitDecorationPage>(p => p.Init(_user, townDecoration));
         }
     
         public void OnClickShowVisitors()
         {
-            Window.Show<VisitorsPage>(p => p.Init(_townDecoration));
+            var townDecoration = RequireTownDecoration("OnClickShowVisitors()");
+            Window.Show<VisitorsPage>(p => p.Init(townDecoration));
         }
     }
 }
